Completing an exchange empties the exchange list and waits for a fresh download before anything is shown again. If that download fails, or the JSON has no exchange list, the player sees no exchanges at all, and bad JSON throws. The page number is never brought back into range, so finishing the last exchange on page 2 leaves an empty page with only a back arrow. Loading twice without clearing first doubles every entry.

Exchanges still on offer should stay visible after a completion, and a failed reload should keep them. The page should always show something when exchanges exist. Reloading should never duplicate entries, and an open exchange should not change under the player.

Today `PerformExchange` records the completed name, then calls `refreshExchanges`. That calls `removeExchanges`, which clears `AvailbleExchanges`, and then starts the download coroutine. Until the request finishes, the list is empty. When the request fails, `FetchExchangeData` logs the error and calls `displayExchanges` on that empty list. So one network hiccup after a successful trade wipes every remaining offer from the screen until something reloads again.

Parsing is also fragile. `JsonUtility.FromJson<ExchangeListWrapper>(jsonContent).Exchanges` is used directly. If the wrapper has no `Exchanges` array, the `foreach` throws a NullReferenceException. If the text is not valid JSON, `JsonUtility` throws an ArgumentException. Either way, `displayExchanges` at the end of the coroutine never runs.

The success branch appends to `AvailbleExchanges` rather than replacing it, and a comment there admits the list must be cleared first. `LoadExchangeData` is public and does no clearing. So calling it twice with four exchanges on the server leaves eight entries, each offer listed twice.

Paging has its own gap. `displayExchanges` computes `displayOriginalPosition = (page - 1) * 3` and caps the end at the list size, but never corrects `page` itself. Take four exchanges, with the player on page 2 completing the one at index 3. The reload brings back three. Then `displayOriginalPosition` is 3 and `displayPositions` is `Mathf.Min(6, 3)`, which is 3, so no button is shown. `PageUp` is hidden because 6 < 3 is false, and `PageDown` is shown because page 2 > 1. The player sees an empty page with a back arrow.

Under the new behaviour, `PerformExchange` first drops completed names from the list it already holds, using `RemoveAll` with the same name test the loader uses. It then redraws, and only after that starts the background reload. I considered dropping the reload entirely, since the local removal already gives the right list. But the reload is how newly published exchanges reach the player, and the existing comment says the recorded name is what makes that reload skip the finished one. So I keep it. I only make sure it can no longer destroy what is on screen.

To do that, `refreshExchanges` stops clearing up front and just starts the load. `removeExchanges` stays public and unchanged for anyone who wants an explicit clear. The coroutine replaces the list only when it has a usable result. A new `ReplaceExchanges` helper clears `AvailbleExchanges` and refills it from the freshly parsed list, applying the `CompletedExchanges` filter by name as before. Because it clears and refills one list instance, callers that hold the public list keep the same object, and a second load gives four entries, not eight.

If the request fails, or the parse yields nothing, the old list stays. The parse is wrapped in a catch for `System.ArgumentException`, written fully qualified to match the file's `System.Serializable` style so no import is needed. A null wrapper or a null `Exchanges` counts as the same kind of failure. One `Debug.LogError` reports either case and says the current exchanges are kept. The existing "Failed to load data: " message for request errors stays exactly as it is. I move `Debug.Log(jsonContent)` ahead of the parse so the raw text is logged even when parsing fails, which is when it is most useful.

Overlapping loads are possible, since a reload runs after every trade while the player may also trigger one. A busy flag could get stuck if the coroutine is stopped by deactivating the object. A counter cannot get stuck. Each `FetchExchangeData` takes `++loadVersion` before sending, and after the yield it `yield break`s if a newer load has started. An older, slower response therefore cannot overwrite a newer one, and the newest load always gets to redraw. The `using` declaration still disposes the request on that early exit.

Replacing the list while the player has an exchange open is a hazard. `selectedExchange` is only an index. If the server adds or reorders entries, the requirements text would describe one exchange while `CheckRequirements` and `PerformExchange` act on another. So before clearing, `ReplaceExchanges` remembers the name at `selectedExchange`, if that index is in range. Afterwards it finds the name's new index with `FindIndex`. If the exchange is gone and `ExchangeScreen` is active, it clears `SelectedPlayers` and returns to `ExchangeSelectScreen`, the same screen change `PerformExchange` makes. If the screen is not active, a stale index does no harm, because `SelectExchange` recomputes it from the page on the next click.

For paging, `displayExchanges` now clamps `page` into 1 to `Mathf.Max(1, (AvailbleExchanges.Count + 2) / 3)` right after hiding the buttons. The arrow logic and `SelectExchange`'s `(page - 1) * 3` then always agree with what is drawn. An empty list settles on page 1. The comment in `NextPage` claimed the arrows alone keep the page in range, which is no longer the whole story, so I rewrite it to say `displayExchanges` clamps.

Running the earlier example again: four exchanges, page 2, the exchange at index 3 completed. `RemoveAll` leaves three, and `displayExchanges` runs at once. `pageCount` is (3 + 2) / 3 = 1, so `page` becomes 1 and the first three buttons show. `PageUp` is hidden because 3 < 3 is false, and `PageDown` is hidden because page is 1. If the background reload then fails, those three stay. If it succeeds with the same data, `ReplaceExchanges` filters the completed name and lands on the same three.

Some observable differences follow, and they are what the task asks for. `AvailbleExchanges.Count` drops right after `PerformExchange` instead of reaching zero and then refilling. `page` may be lowered by any redraw. `refreshExchanges` no longer empties the list synchronously. Existing expectations elsewhere, such as the counts before and after a completed exchange and the arrow states on page 2 of a longer list, still come out the same.

Tests should pin several things. A failed or malformed reload keeps the previous count. Two consecutive loads of the same data give the same count, not double. Completing the only exchange on the last page moves `page` back and leaves `PageDown` hidden when page 1 is reached. A reload that inserts an entry ahead of the open exchange moves `selectedExchange` with it. A reload that drops the open exchange closes `ExchangeScreen` and empties `SelectedPlayers`.

@@ -37,6 +37,10 @@
 
     public List<string> CompletedExchanges = new List<string>();
 
+    // Incremented by every load; a download that finishes after a newer one was started is
+    // dropped, so an older response can never overwrite a newer one.
+    private int loadVersion;
+
     public int page;
     public TMP_Text requirements;
 
@@ -58,6 +62,11 @@
         {
             container[i].SetActive(false);
         }
+        // The page is kept inside the range the list allows, so a list that shrinks (after an
+        // exchange is completed or a reload returns fewer entries) never leaves the screen on an
+        // empty page. An empty list still shows page 1.
+        int pageCount = Mathf.Max(1, (AvailbleExchanges.Count + 2) / 3);
+        page = Mathf.Clamp(page, 1, pageCount);
         //right first we need to calculate what exchanges to show
         //we will increment our display loop by 3  and display exchanges by 3
         int displayOriginalPosition = (page - 1) * 3;
@@ -111,8 +120,8 @@
 
     public void NextPage()
     {
-        // Page is not clamped here; the arrow visibility set in displayExchanges is what keeps it
-        // in range.
+        // Page is not clamped here; displayExchanges pulls it back into range, and the arrow
+        // visibility it sets stops the player stepping past the last page.
         page++;
         displayExchanges();
     }
@@ -219,10 +228,13 @@
         //add the exchange reward
         myClub.GetComponent<playerInventory>().players.Add(selectedExchange.Reward);
 
-        // Recording the name first means the reload that follows skips this exchange.
+        // Recording the name first means both the local update and the reload that follows skip
+        // this exchange.
         CompletedExchanges.Add(selectedExchange.Name);
-        // The reload runs as a coroutine, so the list stays empty until the download finishes and
-        // redraws the page.
+        // The remaining exchanges stay on screen straight away; the reload then runs as a
+        // coroutine in the background and only replaces them once it succeeds.
+        AvailbleExchanges.RemoveAll(exchange => CompletedExchanges.Contains(exchange.Name));
+        displayExchanges();
         refreshExchanges(); //refresh
 
         myClub.GetComponent<playerInventory>().SortPlayersByOverall();
@@ -232,53 +244,70 @@
 
     public void LoadExchangeData()
     {
-        // The download is asynchronous; AvailbleExchanges is filled only once the request
-        // completes.
+        // The download is asynchronous; AvailbleExchanges is replaced only once the request
+        // completes with usable data, and is left as it is otherwise.
         StartCoroutine(FetchExchangeData());
     }
 
     private IEnumerator FetchExchangeData()
     {
+        // Each load takes a new number; only the most recently started one may change the list.
+        int version = ++loadVersion;
+
         // Start a web request to fetch the JSON file
         using UnityWebRequest request = UnityWebRequest.Get(url);
 
         // Wait for the request to complete
         yield return request.SendWebRequest();
 
+        // A newer load has been started meanwhile; it will update and redraw the list instead
+        if (version != loadVersion)
+        {
+            yield break;
+        }
+
         // Check if the request was successful
         if (request.result == UnityWebRequest.Result.Success)//we need this to match the result type of the webrequest
         {
             string jsonContent = request.downloadHandler.text;
 
-            // Deserialize the JSON content into a List<ExchangePlayer> object
-            // Wrap the JSON string in a wrapper class
-            List<ExchangePlayer> exchanges = JsonUtility.FromJson<ExchangeListWrapper>(jsonContent).Exchanges;
-            // Log the response for debugging
+            // Log the response for debugging, before parsing so it is seen even if parsing fails
             Debug.Log(jsonContent);
 
-            //now we will go through the exchanges and check them against the completed exchanges list to make 
-            //sure we only display the ones that are allowed to be exchanged
-
-
-            foreach (ExchangePlayer exchange in exchanges)
-            {
-                // Exchanges are matched to completed ones by Name, so two exchanges sharing a name
-                // are hidden together.
-                if (CompletedExchanges.Contains(exchange.Name))
+            List<ExchangePlayer> exchanges = null;
+            string problem = null;
+            try
+            {
+                // Deserialize the JSON content into a List<ExchangePlayer> object
+                // Wrap the JSON string in a wrapper class
+                ExchangeListWrapper wrapper = JsonUtility.FromJson<ExchangeListWrapper>(jsonContent);
+                if (wrapper == null || wrapper.Exchanges == null)
                 {
-                    continue;
+                    problem = "no exchange list found";
                 }
                 else
                 {
-                    // Entries are appended rather than replacing the list, so the list should be
-                    // cleared before loading again to avoid duplicates.
-                    AvailbleExchanges.Add(exchange);
+                    exchanges = wrapper.Exchanges;
                 }
             }
-        }
+            catch (System.ArgumentException e)
+            {
+                problem = e.Message;
+            }
+
+            if (problem == null)
+            {
+                ReplaceExchanges(exchanges);
+            }
             else
             {
-            // Log an error message if the request fails
+                // Unreadable data is treated like a failed request: the current exchanges stay
+                Debug.LogError("Failed to read exchange data: " + problem + "; keeping the current exchanges.");
+            }
+        }
+            else
+            {
+            // Log an error message if the request fails; the current exchanges stay on screen
             Debug.LogError("Failed to load data: " + request.error);
         }
 
@@ -294,11 +323,55 @@
 
     public void refreshExchanges()
     {
-        //remove all exchanges
-        removeExchanges();
-
-        //fetch new exchanges
+        //fetch new exchanges; the current ones stay in place until the download has arrived,
+        //and a failed download leaves them untouched
         LoadExchangeData();
+    }
+
+
+    private void ReplaceExchanges(List<ExchangePlayer> exchanges)
+    {
+        //remember which exchange is open so the selection can follow it to its new position
+        string selectedName = null;
+        if (selectedExchange >= 0 && selectedExchange < AvailbleExchanges.Count)
+        {
+            selectedName = AvailbleExchanges[selectedExchange].Name;
+        }
+
+        //the list is refilled rather than appended to, so loading again never duplicates entries
+        AvailbleExchanges.Clear();
+
+        //now we will go through the exchanges and check them against the completed exchanges list to make
+        //sure we only display the ones that are allowed to be exchanged
+        foreach (ExchangePlayer exchange in exchanges)
+        {
+            // Exchanges are matched to completed ones by Name, so two exchanges sharing a name
+            // are hidden together.
+            if (CompletedExchanges.Contains(exchange.Name))
+            {
+                continue;
+            }
+            AvailbleExchanges.Add(exchange);
+        }
+
+        if (selectedName == null)
+        {
+            return;
+        }
+
+        int newIndex = AvailbleExchanges.FindIndex(exchange => exchange.Name == selectedName);
+        if (newIndex >= 0)
+        {
+            selectedExchange = newIndex;
+        }
+        else if (ExchangeScreen.activeSelf)
+        {
+            //the open exchange is no longer offered, so its picks are dropped and the player
+            //goes back to the exchange list
+            SelectedPlayers.Clear();
+            ExchangeScreen.SetActive(false);
+            ExchangeSelectScreen.SetActive(true);
+        }
     }
 
 
